The dungeon how-to popup assumes its page images are numbered without gaps. If one number is missing from the bundle, the popup shows an empty page in its place and the last image can never be reached. If the first image is missing, the popup opens empty. The popup should show exactly the pages whose main image loads, in number order, with matching pagers, arrows and extra images. Asking for a page outside that range should land on the nearest one. Bundles numbered without gaps must look and behave as they do today.

The trouble starts in setPageLimit, which mixes up two different numbers. It tries every number from 1 to PAGE_LIMITER, stores each sprite it finds at the index equal to its own number, and adds one to page_max per hit. So page_max is a count of images, while the sprite arrays are indexed by image number. The two agree only when the numbering has no holes.

The loop itself does not rely on that. It does not stop at the first miss; it carries on to the ninth number and counts whatever it finds later. A bundle with a hole is therefore accepted on loading, and only goes wrong afterwards, when everything downstream treats the count as the highest valid index.

Take a bundle where images 1, 2 and 4 load. Today page_max becomes 3, sprs[3] is null and sprs[4] holds the last image. Three pagers are built. Moving right from page 2 passes the check 2 < 3, lands on page 3 and assigns a null sprite to howToImage. There the right arrow is hidden, because 3 >= 3, so image 4 has been loaded and counted but nothing leads to it.

A missing first image is worse. If only 2 and 3 load, page_max is 2 and the popup opens with sprs[1], which is null. The user sees an empty page first, then image 2, and never image 3. The extra images suffer in the same way: the pager loop reads extsprs[i+1] only up to page_max, so an extra image belonging to the last page is dropped along with its new icon.

The smallest repair would be to store at index page_max after incrementing it, which closes the gaps in both arrays. I don't want to stop there. It leaves two parallel arrays and a counter that have to be kept aligned by hand, with an unused slot 0, and that arrangement is what let the mismatch in. One list of pages, each holding its main image and its optional extra image, cannot disagree with its own length.

Stopping at the first missing number is the other cheap option, and I reject it because it would throw away images that load perfectly well. Raising the page limit to the highest number found would make the last image reachable, but it would keep an empty page in the middle. Skipping the hole is the only choice that shows everything the bundle has and nothing it lacks.

So m_currentPage becomes a position among the pages found, still starting at 1, and position n lives at index n-1 of the list. With images 1, 2 and 4 the list has three entries and the third one is image 4. Moving right from position 2 shows that image, the right arrow hides there, and if number 4 has an extra image, the third pager receives it together with the icon. With only 2 and 3 present, the popup opens on image 2 and moves on to image 3.

For an unbroken set such as 1 to 4, position and number are the same, so each step shows the image it shows now. The pager loop still passes i+1 to each pager's setPage, and I want to leave that alone: pagers probably hand that value back through ClickEvent, and a position is exactly what OnClickPager needs. Giving them the image number instead would bring the same confusion back through clicks.

Loading a page becomes a single step that returns nothing when the main image is absent and looks for the extra image only when the main one exists. That matches the present rule, where the extra lookup sits inside the check on the main sprite. The two existing loaders differ only in the asset name they build, so one loader taking the name can serve both. I am assuming the load service returns null for a name that isn't in the bundle, as the current null checks already do.

The second weak spot is setPage. It takes a page argument and ignores it, so every caller must assign m_currentPage first. I would rather have setPage do the assignment, which leaves one place to keep the position legal. It limits the request to the range from 1 to the number of pages, and the image and arrows then follow from the result.

That limit changes what OnClickPager does with a number outside the range. Today, with four pages, a request for 7 shows an empty slot and a request for 12 indexes past the end of a ten-element array; afterwards both land on page 4. The method is public, so this is worth stating, although the pagers themselves are numbered only from 1 to the page count. It also lets MoveR and MoveL simply ask for the neighbouring position: at the last page the request falls back to the same page, which is redrawn as now.

An empty bundle needs care. With no pages, page_max is 0 today, the popup stays on page 1, the sprite is null and both arrows are hidden. A plain clamp between 1 and 0 would give 0, so I take the minimum with the count first and then the maximum with 1, which keeps the position at 1. The image assignment also has to check that the list isn't empty before indexing, and fall back to null.

The lockout has to behave as before. OnClickPager, MoveR and MoveL each test m_isButtonClick, start the timer and then redraw, even when the page doesn't change. Putting that sequence in one shared step keeps the order and means a fourth way of moving could not forget it. The flick handler only needs its upper bound taken from the new page count, so the click sound still depends on whether a next page exists. DungeonAction registers this popup by type and QuestTests waits for it by type, and neither passes a page number, so keeping the class name and its public constructor is enough for them.

Tests should pin down the sets 1, 2, 4 and 2, 3, checking the image at each position, the pager count and the arrow state at both ends. An extra image on number 4 should appear on the third pager in the first set. An unbroken set guards today's behaviour, an empty one should open without an exception and with both arrows hidden, and a request past the end should show the last page. The header comment ties the pager count to page_max, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * and pager highlight in step with m_currentPage. Arrow buttons, pager clicks and horizontal
  * flicks all change pages through MoveR, MoveL or OnClickPager. Those three share a 0.3-second
  * lockout flag, so rapid repeat input is ignored. setPageLimit must run after the bundle request
- * completes and before the pagers are built, because page_max sets the pager count.
+ * completes and before the pagers are built, because the pages it finds set the pager count.
+ * Image numbers missing from the bundle are skipped, so they leave no empty page behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +24,25 @@
 namespace Brirezo.Views{
   public class DungeonHowToPopupAction : Brirezo.Core.Action<DungeonHowToPopupView> {
     /// <summary>
-    /// Page numbers are 1-based and the popup opens on page 1.
+    /// One page whose main image was found in the bundle.
+    /// </summary>
+    class HowToPage {
+      public Sprite image;//画像
+      public Sprite extraImage;//Extra画像(ない場合はnull)
+    }
+
+    /// <summary>
+    /// 1-based position in m_pages, which can be lower than the number in the image's asset name.
+    /// The popup opens on the first page found.
     /// </summary>
     int m_currentPage = 1;
-    int page_max = 0;
-    Sprite[] sprs;//画像[最大ページ数]
-    Sprite[] extsprs;//Extra画像[最大ページ数]
-    /// <summary>
-    /// Upper bound on pages looked for; both sprite arrays get one extra slot so index 0 stays
-    /// unused and page n sits at index n.
+    /// <summary>
+    /// Pages found in the bundle, in image number order and without gaps. The page at position n
+    /// sits at index n-1.
+    /// </summary>
+    List<HowToPage> m_pages = new List<HowToPage>();
+    /// <summary>
+    /// Highest image number looked for.
     /// </summary>
     int PAGE_LIMITER = 9;
 
@@ -46,37 +57,36 @@
     }
 
     /// <summary>
-    /// Tries pages 1 to PAGE_LIMITER and adds one to page_max for each main image that loads; an
-    /// extra image is kept only for pages that have one. For example, if only pages 1 to 4 load,
-    /// page_max becomes 4.
+    /// Tries image numbers 1 to PAGE_LIMITER and keeps, in order, each page whose main image
+    /// loads. A missing number is skipped and the later pages move up. For example, if 1, 2 and 4
+    /// load, there are three pages and the third one shows image 4.
     /// </summary>
     void setPageLimit(){
-      sprs = new Sprite[PAGE_LIMITER+1];
-      extsprs = new Sprite[PAGE_LIMITER+1];
-      for ( int i=0; i<PAGE_LIMITER ; i++ ) {
-        Sprite spr = null;
-        spr = setSprite( i+1 );
-        if(null != spr){
-          sprs[i+1] = spr;
-          Sprite extspr = null;
-          extspr = setExtraSprite( i+1 );
-          if(null != extspr ) {
-            extsprs[i+1] = extspr;
-          }
-          page_max ++ ;
-       }
-      }
-
-    }
-    private Sprite setSprite(int _id) {
-      string assetname = Brirezo.Helpers.ImageHelper.GetDungeonHowtoPath(_id);
-      AssetLoadService loadService = Container.Get<AssetLoadService>();
-      Sprite howtoSprite = loadService.LoadBundleAsset<Sprite>(assetname);
-      return howtoSprite;
-    }
-
-    private Sprite setExtraSprite(int _id) {
-      string assetname = Brirezo.Helpers.ImageHelper.GetDungeonHowtoExtraImagePath( _id, "new" );
+      m_pages.Clear();
+      for ( int id=1; id<=PAGE_LIMITER ; id++ ) {
+        HowToPage page = loadPage( id );
+        if(null != page){
+          m_pages.Add( page );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when there is no main image for the number; the extra image is looked up only
+    /// for a page that has a main image.
+    /// </summary>
+    private HowToPage loadPage(int _id) {
+      Sprite mainSprite = loadHowtoSprite( Brirezo.Helpers.ImageHelper.GetDungeonHowtoPath(_id) );
+      if(null == mainSprite){
+        return null;
+      }
+      HowToPage page = new HowToPage();
+      page.image = mainSprite;
+      page.extraImage = loadHowtoSprite( Brirezo.Helpers.ImageHelper.GetDungeonHowtoExtraImagePath( _id, "new" ) );
+      return page;
+    }
+
+    private Sprite loadHowtoSprite(string assetname) {
       AssetLoadService loadService = Container.Get<AssetLoadService>();
       Sprite howtoSprite = loadService.LoadBundleAsset<Sprite>(assetname);
       return howtoSprite;
@@ -98,11 +108,11 @@
      setPageLimit();
      setHowtoImage();
 
-     // Pager i shows page i+1; pagers whose page has an extra image also get that image and the
-     // new icon.
-     pagers = new howToPager[page_max];
+     // Pager i stands for position i+1, whatever number its image has in the bundle; pagers whose
+     // page has an extra image also get that image and the new icon.
+     pagers = new howToPager[m_pages.Count];
      GameObject obj;
-     for ( int i=0 ; i< page_max; i++ ){
+     for ( int i=0 ; i< m_pages.Count; i++ ){
        
        obj = Instantiate(view.pagerObj) as GameObject;
        obj.transform.SetParent( view.pagerRoot.transform );
@@ -110,8 +120,8 @@
        pagers[i].setPage(i+1);
        pagers[i].ClickEvent += OnClickPager;
        pagers[i].Bt.onClick.AddListener (pagers[i].onClick);
-       if(null != extsprs[i+1] ){
-        pagers[i].setExtraImage( extsprs[i+1] );
+       if(null != m_pages[i].extraImage ){
+        pagers[i].setExtraImage( m_pages[i].extraImage );
         pagers[i].setNewIcon(true);
        }
      }
@@ -126,27 +136,21 @@
 
     void setHowtoImage(){
       //アセットバンドルから読み込んだ画像を反映
-      view.howToImage.sprite = sprs[m_currentPage];
-    }
-
-
-    /// <summary>
-    /// Reads m_currentPage rather than the argument, so callers assign m_currentPage first. The
-    /// left arrow hides on page 1 and the right arrow hides at page_max or beyond.
+      view.howToImage.sprite = m_pages.Count > 0 ? m_pages[m_currentPage-1].image : null;
+    }
+
+
+    /// <summary>
+    /// The one place that assigns m_currentPage. A position outside the pages found is moved to the
+    /// nearest one, and with no pages at all it stays 1. The left arrow hides on the first page and
+    /// the right arrow hides on the last.
     /// </summary>
     void setPage(int page){
+      m_currentPage = Mathf.Max( 1, Mathf.Min( page, m_pages.Count ) );
       //ページに応じて矢印表示非表示、ページャーの設定
       setHowtoImage();
-      if(m_currentPage==1){
-        view.Obj_ArrowL.SetActive(false);
-      }else{
-        view.Obj_ArrowL.SetActive(true);
-      }
-      if(m_currentPage>=page_max){
-        view.Obj_ArrowR.SetActive(false);
-      }else{
-        view.Obj_ArrowR.SetActive(true);
-      }
+      view.Obj_ArrowL.SetActive( m_currentPage > 1 );
+      view.Obj_ArrowR.SetActive( m_currentPage < m_pages.Count );
       PagerSwitch();
     }
 
@@ -171,35 +175,31 @@
 
     public void OnClickPager(int _page){
       //ページャーが押された時 -> 対応するページに移動
+      movePage(_page);
+    }
+
+    /// <summary>
+    /// Common path for pager clicks, arrows and flicks; ignored while the lockout runs.
+    /// </summary>
+    void movePage(int page){
       if(m_isButtonClick){return;}
-        setIsButtonClick();
-      m_currentPage = _page;
-      setPage(m_currentPage);
+      setIsButtonClick();
+      setPage(page);
     }
 
     void OnClickArrowR(){
       MoveR();
     }
     void MoveR(){
-      if(m_isButtonClick){return;}
-        setIsButtonClick();
-      // At the last page the index stays put and the same page is drawn again.
-      if(m_currentPage < page_max){
-        m_currentPage ++;
-      }
-      setPage(m_currentPage);
+      // At the last page setPage keeps the position and the same page is drawn again.
+      movePage(m_currentPage + 1);
     }
 
     void OnClickArrowL(){
       MoveL();
     }
     void MoveL(){
-       if(m_isButtonClick){return;}
-        setIsButtonClick();
-      if(m_currentPage > 1){
-        m_currentPage --;
-      }
-      setPage(m_currentPage);
+      movePage(m_currentPage - 1);
     }
 
     void OnClose(){
@@ -213,7 +213,7 @@
       // An angle beyond ±150 degrees moves to the next page and one within ±30 degrees moves back.
       // The click sound plays only when a move in that direction is possible.
       if(angle>=150f || angle<=-150f){
-        if(m_currentPage < page_max){
+        if(m_currentPage < m_pages.Count){
           OnClickArrowR();
           Container.Get<SoundService>().Se.Play( SystemSoundType.Codes.CLICK, true );
 
